An image carries the patient position only as the raw scanner code, an unchecked string that may be null. Any code that needs to know whether the patient went in head first, or was lying prone, has to decode that string itself, including padded, missing and unfamiliar values. We want the image itself to say which end of the patient entered first and how the patient was lying, for the eight usual head-first and feet-first codes. Anything else must come out as clearly unknown, never as a guess or an exception. The raw string and the message format must stay as they are.

The image type is a property bag, and the header comment says so: every property reads and writes one backing field with no checks. For most members that is enough, because a double or a vector already means something to the caller. PatientPosition is different. It is a short code packed into a string, and the comment on PatientPositionField admits that it is unchecked and may be null.

The code holds two separate facts. In the DICOM convention the first two letters say which end of the patient enters the scanner first, and the remaining letters say how the patient lies: S for supine, P for prone, DL and DR for the two decubitus positions. With HF and FF as prefixes this gives eight codes, from HFS to FFDR. Nothing in the current property exposes either fact, so a consumer must know this convention and repeat it.

Repeating it is easy to get slightly wrong. DICOM values of this kind are padded to an even length with a space, so a three-letter code can arrive as "HFS " with a trailing blank if whatever filled the image did not strip it. The current getter returns exactly that string. A caller who compares it with "HFS" gets false, and a caller who tests the third letter for P without checking for null fails on an image that has no position.

I therefore want the decoding to live next to the string it decodes. I add two enums, PatientEntry and PatientPosture, and a small struct, PatientPositionInfo, that holds one value of each. Image gets a read-only property of the same name, which passes PatientPositionField to PatientPositionInfo.Parse. A consumer can then ask for Entry or Posture and never touch the letters.

The most tempting alternative is to change the type of PatientPosition itself to an enum. I reject that because the string is a data member of the contract, and both its name and its type belong to the message. An enum there would also fail to deserialize any code it does not list, whereas today every string passes through. Keeping the string and deriving from it costs nothing on the wire.

The new property must not become part of the message either. The header says every data member is marked required, so a new data member would make messages from an older sender fail. In a type marked with DataContract only members carrying DataMember are serialized, so leaving that attribute off is sufficient. I state this in the comment on the property, because the neighbouring properties all have the attribute and someone could add it out of habit.

I also considered decoding in the setter and storing the result. That would create a second field that has to agree with the first, in a class whose setter for PatientPosition does nothing but assign. Computing on each read keeps PatientPositionField as the only source, so assigning a new string is reflected on the next read. The cost is one Trim and one string switch, which does not matter for a value read per image.

Image carries the DebuggerStepThrough attribute, which suits one-line accessors but would hide real parsing logic from anyone stepping through it. That is one reason to put Parse on the struct instead of in a private method of Image. The struct carries no such attribute, so a breakpoint and single stepping work there normally. The property on Image remains as trivial as the accessors around it.

For unrecognized input the choice is between throwing, a nullable result and an explicit unknown value. Throwing is wrong for a viewer that can still show the image. I prefer the explicit value: both enums start with Unknown at zero, so the default PatientPositionInfo already means that nothing is known. Because the type is a struct, the property itself can never return null, and a caller can read Entry directly.

I treat recognition as all or nothing. DICOM also defines codes such as LFS, for a patient who enters left side first, and there the posture could be read while the entry could not. Returning Supine with an unknown entry would tempt callers to trust half a result. The constructor is private, so outside code obtains either the default or one of the eight complete combinations from Parse. IsKnown therefore only has to look at the entry.

Taking three inputs through both versions shows the difference. With PatientPosition set to "HFS ", the present class offers only that padded string, and the new property gives HeadFirst and Supine. With "FFDR" it gives FeetFirst and DecubitusRight. With null, PatientPosition stays null, while PatientPositionInfo reports Unknown for both parts and IsKnown is false. In all three cases the string itself is returned exactly as it was set.

Matching is deliberately case sensitive. DICOM code strings are upper case, so "hfs" does not follow the standard, and I let it come out as unknown instead of quietly widening what is accepted. Trim is the only leniency, because padding is a legitimate part of how such values are stored. An empty or blank string falls through to the default case and is unknown as well.

Existing callers should notice nothing. The loader and the image provider service that I know of work with ImageSetDefinition and its StudyId and SequenceId, which this change leaves alone. Code that reads or writes PatientPosition keeps the same getter and setter. The one thing still to check is that no other type called PatientEntry, PatientPosture or PatientPositionInfo already exists in this namespace, since that would be a compile error. The comments that call the class a pure bag of fields need to mention the derived property, or they would become false.

A test should pin down all eight codes with their exact pair, since swapped left and right decubitus values are the mistake a reader would most easily miss. It should also cover the padded form, null, a blank string, "LFS" and lower case, each expecting Unknown for both parts except the padded one. One more test should assign a second code to the same Image and check that the answer follows. Finally, serializing an Image and finding no PatientPositionInfo element would protect the message format.

@@ -2,7 +2,8 @@
  * Defines two data-contract types, one for an image set (its image ids plus a sequence Guid and a
  * study number) and one for a single image with its geometry, sizes, pixel data and acquisition
  * values, and a license class that asks the application whether the Mpr feature is available. The
- * data types are property bags: each property reads and writes one backing field with no checks.
+ * data types are property bags: each data member reads and writes one backing field with no checks.
+ * Image.PatientPositionInfo is no data member; it decodes the PatientPosition code on each read.
  * Every data member is marked required, so deserialization fails when an element is missing from
  * the message. The license class queries once, at construction, and keeps the answer.
  */
@@ -84,10 +85,45 @@
   }
   #endregion
 
+  #region PatientEntry and PatientPosture
+  /// <summary>
+  /// Tells which end of the patient enters the scanner first.
+  /// </summary>
+  public enum PatientEntry {
+    /// <summary>
+    /// The position code is missing or not recognized.
+    /// </summary>
+    Unknown = 0,
+    HeadFirst,
+    FeetFirst
+  }
+
+  /// <summary>
+  /// Tells how the patient lies on the table.
+  /// </summary>
+  public enum PatientPosture {
+    /// <summary>
+    /// The position code is missing or not recognized.
+    /// </summary>
+    Unknown = 0,
+    Supine,
+    Prone,
+    /// <summary>
+    /// Lying on the left side.
+    /// </summary>
+    DecubitusLeft,
+    /// <summary>
+    /// Lying on the right side.
+    /// </summary>
+    DecubitusRight
+  }
+  #endregion
+
   #region Image
   /// <summary>
   /// One image: its placement in space (center, position, row and column orientation, normal and
-  /// location along it), its sizes, its pixels and optional acquisition values.
+  /// location along it), its sizes, its pixels and optional acquisition values. The patient position
+  /// is available both as the raw code and in decoded form.
   /// </summary>
   [global::System.Diagnostics.DebuggerStepThroughAttribute()]
   [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -125,7 +161,8 @@
     /// </summary>
     private Size2 PixelSizeField;
     /// <summary>
-    /// An unchecked string that may be null.
+    /// An unchecked string that may be null. It is kept exactly as set; PatientPositionInfo decodes
+    /// it without changing it.
     /// </summary>
     private string PatientPositionField;
     private Vector3 PositionField;
@@ -274,6 +311,16 @@
       }
     }
 
+    /// <summary>
+    /// PatientPosition in decoded form. Deliberately not a data member, so it never appears in the
+    /// message.
+    /// </summary>
+    public PatientPositionInfo PatientPositionInfo {
+      get {
+        return PatientPositionInfo.Parse(this.PatientPositionField);
+      }
+    }
+
     [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
     public Vector3 Position {
       get {
@@ -341,6 +388,64 @@
       }
       set {
         this.SizeInPixelsField = value;
+      }
+    }
+  }
+  #endregion
+
+  #region PatientPositionInfo
+  /// <summary>
+  /// A decoded DICOM patient position code. Either both parts are known or both are Unknown; the
+  /// default value is the unknown position.
+  /// </summary>
+  public struct PatientPositionInfo {
+    private readonly PatientEntry _entry;
+    private readonly PatientPosture _posture;
+
+    private PatientPositionInfo(PatientEntry entry, PatientPosture posture) {
+      _entry = entry;
+      _posture = posture;
+    }
+
+    public PatientEntry Entry {
+      get { return _entry; }
+    }
+
+    public PatientPosture Posture {
+      get { return _posture; }
+    }
+
+    public bool IsKnown {
+      get { return _entry != PatientEntry.Unknown; }
+    }
+
+    /// <summary>
+    /// Decodes the eight head-first and feet-first codes, ignoring padding around them. Any other
+    /// value, null included, gives the unknown position.
+    /// </summary>
+    public static PatientPositionInfo Parse(string code) {
+      if (code == null) {
+        return new PatientPositionInfo();
+      }
+      switch (code.Trim()) {
+        case "HFS":
+          return new PatientPositionInfo(PatientEntry.HeadFirst, PatientPosture.Supine);
+        case "HFP":
+          return new PatientPositionInfo(PatientEntry.HeadFirst, PatientPosture.Prone);
+        case "HFDL":
+          return new PatientPositionInfo(PatientEntry.HeadFirst, PatientPosture.DecubitusLeft);
+        case "HFDR":
+          return new PatientPositionInfo(PatientEntry.HeadFirst, PatientPosture.DecubitusRight);
+        case "FFS":
+          return new PatientPositionInfo(PatientEntry.FeetFirst, PatientPosture.Supine);
+        case "FFP":
+          return new PatientPositionInfo(PatientEntry.FeetFirst, PatientPosture.Prone);
+        case "FFDL":
+          return new PatientPositionInfo(PatientEntry.FeetFirst, PatientPosture.DecubitusLeft);
+        case "FFDR":
+          return new PatientPositionInfo(PatientEntry.FeetFirst, PatientPosture.DecubitusRight);
+        default:
+          return new PatientPositionInfo();
       }
     }
   }
